The row numbers in the glove car detail grid are painted at a fixed spot on each row, regardless of how wide the row header is. The number of the current row lands on top of the grid's arrow, and long numbers can spill into the first data column and cover what is there. Each number should stay inside its own row header: clear of the arrow, against the right edge and vertically centred. Headers should be widened when the numbers need it. If a header is hidden or has no room, order data must never be painted over.

The numbering happens in grd_Detail_RowPostPaint. It takes the row's top-left corner from e.RowBounds, adds 10 px across and 5 px down, and calls the DrawString overload that accepts only a point. That overload has no layout area, so the text runs as far right as it needs to. Nothing in the handler looks at RowHeadersWidth.

Two things go wrong because of that. The first is the arrow. A DataGridView marks its current row with a small glyph near the left edge of the row header, and an offset of 10 px falls inside the strip where that glyph sits. The user is most likely to read the number of the selected order, and that is the one drawn over the arrow.

The second is overflow. RowPostPaint runs after the row's cells have been painted, so anything past the header's right edge lands on top of the first data column. Take a row whose bounds start at X = 1 and Y = 24, a header 41 px wide, which is the platform default, and digits of about 7 px. Row index 0 gives "1" at (11, 29), which stays in the header but touches the glyph. A five-digit number needs about 35 px from X = 11, so it ends near 46, while the header ends at 42. A larger font or a narrower header brings that point down to far fewer digits.

I want the number to have a real area to live in. The area starts 20 px into the row, which leaves the glyph its strip, and ends 4 px before the header's right edge. For the same row and a 41 px header that is X from 21 to 38, a width of 17. "1" is then aligned to the right of that area and centred over the row height, so it no longer meets the arrow and no longer depends on a 5 px guess that suits only one combination of font and row height.

Confining the text is only half of it, because 17 px holds only a couple of digits at an ordinary font size. The header therefore has to grow with the row count. After the grid is filled, I measure a string of nines with as many digits as the row count and compare glyph strip, text and margin with the current width. If three nines measure 25 px, the need is 20 + 25 + 4 = 49, so a 41 px header becomes 49 and the text area becomes exactly 25. With nine rows or fewer a single digit is measured, which an ordinary font fits into 41 px, so the width stays put.

The measuring has to come after the calls that shape the grid. Common.DataGridView_ChangeStyle and Common.DataGridView_ChangeHeaderText run at the end of LoadData, and either may touch header widths, so I place the step right behind them and treat whatever width they leave as a floor. It only ever widens. A second LoadData with fewer rows may keep a slightly generous header, which is harmless and avoids fighting a width chosen elsewhere.

Font choice matters for the two halves to agree. The handler draws with the inherited row font and falls back to the grid's font, and I keep that so the numbers do not change typeface. The measurement reads the same inherited style from the first row, with the same fallback. Measuring with the header style's font instead would look tidier, but it could size the header for one font and draw in another. An alternating row style with a wider font would escape this, and the trimming described below covers that case.

Another route would be to put the number into each header cell's value and let the grid lay it out. That means filling every row after each load and again after any sort, since the number follows the position and not the record. Painting from RowIndex gets that for free, so I stay with the existing approach and correct only where the text goes.

Narrow headers need care. A user may be able to drag the header smaller than the fitted width. Plain clipping could turn 123 into something that reads as a different number, so I ask for character trimming with an ellipsis and no wrapping. There is also a trap in DrawString: a layout width of zero means no limit, which would bring the overflow straight back. With 24 px reserved, a header of 24 px or less leaves nothing, and there the handler returns without drawing.

If the row headers are hidden, the number has no place of its own and the present code paints it across the first column's data. The handler should simply stop in that case. Common.DataGridView_Init probably leaves headers visible on this form, since the numbering makes little sense otherwise, but that is worth checking. The header size mode deserves the same look: under one of the automatic modes the grid ignores an assigned width, and the ellipsis would then be what shows.

An empty result has no row to take a font from, so the width step returns early when RowCount is 0. Row contents and the brush colour play no part in any of this. The daily job test reads RowCount from grd_Detail and clicks btn_Return, and both keep giving it what they give today. The comments on the handler and at the top of the file describe the old placement, so they have to follow.

A test should pin the width rule, since it is plain arithmetic on a live control: with a hundred or more rows, RowHeadersWidth is at least 24 px more than the measured width of three nines, and with no rows loading raises nothing. A header set wider than needed beforehand should not come out narrower because of this step. The painting itself is better checked by drawing the grid to a bitmap and confirming that the first column's pixels are the same with and without the handler attached.

@@ -3,7 +3,8 @@
  * out to router, country, partner, employee and lookup tables so each row is readable. The caller
  * sets IOGloveCarName before the form loads. The Load handler then puts that name in the title
  * label and calls LoadData, which builds the SELECT, fills dtDetail and binds it to grd_Detail.
- * RowPostPaint numbers each row header, and the Return button closes the form.
+ * It also widens the row headers when the row numbers need more room. RowPostPaint draws each
+ * number inside its row header, and the Return button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public partial class FrmGloveCarView : Form
     {
+        /// <summary>
+        /// Width in pixels kept free at the left of each row header, where the grid draws the
+        /// arrow that marks the current row.
+        /// </summary>
+        private const int intRowGlyphWidth = 20;
+        /// <summary>
+        /// Gap in pixels between a row number and the right edge of its row header.
+        /// </summary>
+        private const int intRowNumberMargin = 4;
+
         public FrmGloveCarView()
         {
             InitializeComponent();
@@ -43,6 +54,33 @@
             Common.FormControlSetText(this);
             lbl_FormName.Text = strGloveCarName;
             LoadData();
+        }
+
+        /// <summary>
+        /// Widens the row headers of grd_Detail when the longest row number would not fit beside
+        /// the current-row arrow. Headers that are already wide enough keep their width, and a
+        /// grid without rows is left alone.
+        /// </summary>
+        private void FitRowHeaderWidth()
+        {
+            if (grd_Detail.RowCount == 0)
+            {
+                return;
+            }
+
+            // The last row number has the most digits, so nines of that length are measured, in
+            // the font that RowPostPaint draws with.
+            string strWidest = new string('9', grd_Detail.RowCount.ToString().Length);
+            Font fntNumber = grd_Detail.Rows[0].InheritedStyle.Font ?? grd_Detail.Font;
+            using (Graphics g = grd_Detail.CreateGraphics())
+            {
+                int intTextWidth = (int)Math.Ceiling(g.MeasureString(strWidest, fntNumber).Width);
+                int intNeeded = intRowGlyphWidth + intTextWidth + intRowNumberMargin;
+                if (grd_Detail.RowHeadersWidth < intNeeded)
+                {
+                    grd_Detail.RowHeadersWidth = intNeeded;
+                }
+            }
         }
 
         DataTable dtDetail = new DataTable();
@@ -136,22 +174,46 @@
             grd_Detail.Columns.Clear();
             Common.DataGridView_ChangeStyle(grd_Detail, dtDetail, 30, true, "ITEMROUTERID");
             Common.DataGridView_ChangeHeaderText(grd_Detail, true);
+            // Runs after the style calls, so that any width they set is the starting point.
+            FitRowHeaderWidth();
 
             grd_Detail.Focus();
         }
 
         /// <summary>
-        /// Draws a 1-based number on each row, so RowIndex 0 shows "1". The text sits 10 px right
-        /// of and 5 px below the row's top-left corner, in the row-header fore colour. It uses the
-        /// row font, or the grid's font when the row has none. The brush is disposed once the text
-        /// is drawn.
+        /// Draws a 1-based number in each row header, so RowIndex 0 shows "1". The text is right
+        /// aligned and vertically centred between the current-row arrow and the header's right
+        /// edge, in the row-header fore colour. It uses the row font, or the grid's font when the
+        /// row has none. A number that does not fit ends in an ellipsis, and nothing is drawn when
+        /// the header is hidden or has no room.
         /// </summary>
         private void grd_Detail_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            // Without a row header the number would cover the first data column.
+            if (!grd_Detail.RowHeadersVisible)
+            {
+                return;
+            }
+
+            RectangleF rectNumber = new RectangleF(
+                e.RowBounds.Left + intRowGlyphWidth,
+                e.RowBounds.Top,
+                grd_Detail.RowHeadersWidth - intRowGlyphWidth - intRowNumberMargin,
+                e.RowBounds.Height);
+            // DrawString takes a width of zero as unlimited, so a header with no room is skipped.
+            if (rectNumber.Width <= 0)
+            {
+                return;
+            }
+
             using (SolidBrush b = new SolidBrush(grd_Detail.RowHeadersDefaultCellStyle.ForeColor))
-            {
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.Alignment = StringAlignment.Far;
+                fmt.LineAlignment = StringAlignment.Center;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
                 string strRowNumber = (e.RowIndex + 1).ToString();
-                e.Graphics.DrawString(strRowNumber, (e.InheritedRowStyle.Font ?? ((Control)sender).Font), b, (float)e.RowBounds.Location.X + 10, (float)e.RowBounds.Location.Y + 5);
+                e.Graphics.DrawString(strRowNumber, (e.InheritedRowStyle.Font ?? ((Control)sender).Font), b, rectNumber, fmt);
             }
         }
 
